An export that leaves out one of its list keys, for example OPOS settings with printers but no cash drawers, loads with that list set to null rather than empty. Code that walks the list then fails, although the rest of the file is usable. We want partial exports to be accepted: a missing image list, printer list, cash drawer list or logical device list should load as an empty list, just as on a freshly created object. Exports that carry the keys must load as they do today, and the key names must not change.

The four contract classes that hold lists, LogoSettings, OPOS, POSPrinter and CashDrawer, each create empty lists in their constructor. That covers the exporting side, where objects are built with new. It does nothing on the importing side, because DataContractJsonSerializer creates the object without running its constructor. Any list whose key is absent from the JSON therefore stays null, and the comments on these classes say so openly.

This matters because the consumers treat the lists as always present. The OPOS import runs a foreach directly over cash_drawer_list, and the logo import hands bottom_image_list straight to its copy routine. A foreach over a null list throws a NullReferenceException. An export for a machine without drawers is a perfectly sensible thing to trim by hand, and "no key" reads naturally as "nothing to import", so the contract should say exactly that.

The serializer has a hook for this case: a method marked with OnDeserializing runs on each new instance before its members are read. Setting the empty lists there gives a deserialized object the same starting state that the constructor gives a new one. If the key is in the JSON, the member is then assigned the list that was read; if not, the empty list remains. The attribute and StreamingContext both live in System.Runtime.Serialization, which the contracts already need for DataMember, so no new import is required.

I considered making every consumer cope with a missing list instead. That spreads one rule about the export format over several places, and the next loop someone writes would have to remember it too. Field initialisers look tempting but do not help, since they run as part of construction, which the serializer skips. Marking the members as required would go the wrong way, because it would reject the partial exports that we want to accept.

Take an OPOS object of {"pos_printer_list":[]}. Under the present code pos_printer_list is an empty list and cash_drawer_list is null, so looping over the drawers throws. With the hook, cash_drawer_list is an empty list with a Count of 0 and the loop simply does nothing. Now take a drawer entry of {"name":"Drawer1","logical_device_list":["A"]}. Both before and after, logical_device_list holds the single name "A", because the list that is read takes the place of the prepared one and is not appended to anything.

One edge stays as it is on purpose. A key that is present with an explicit null, such as "top_image_list":null, still assigns null after the hook has run. The constructors fill the lists, so an export made from such objects normally writes [] and not null, and the request is about keys that are left out. The hook runs for each object, so a printer entry nested in pos_printer_list gets its own empty logical_device_list even when its neighbours supply one.

Two consequences are worth noting for callers. Code that tells an absent key from an empty list by comparing with null will no longer see the difference for these members; I doubt that anything relies on it, but that still has to be checked. Also, an object loaded from a partial export and written out again would carry [] for the missing list where it would carry null today. Member names and types are untouched, so existing exports keep filling the same fields. The comments that describe the null behaviour become false, so they have to be reworded together with the code.

A test should deserialize each of the four classes from JSON without its list keys and assert that the lists are non-null and empty. It should also load a nested printer entry without logical_device_list, and a full object with one or two items per list, asserting the exact contents so that a doubled or dropped item would show. A last case can pin that an explicit null still loads as null, so that any later change to that is a deliberate one.

@@ -36,14 +36,25 @@
         public List<ImageSettings> top_image_list;
 
         /// <summary>
-        /// These lists are only set when the object is made with new; DataContractJsonSerializer
-        /// does not run constructors, so an export that lacks a list key leaves it null.
+        /// Starts both lists empty for an object made with new. DataContractJsonSerializer does not
+        /// run constructors, so PrepareLists does the same for an object read from an export.
         /// </summary>
         public LogoSettings()
         {
             bottom_image_list = new List<ImageSettings>();
             top_image_list = new List<ImageSettings>();
         }
+
+        /// <summary>
+        /// Runs before the members are read: a list key in the export replaces the empty list, a
+        /// missing key leaves it in place.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareLists(StreamingContext context)
+        {
+            bottom_image_list = new List<ImageSettings>();
+            top_image_list = new List<ImageSettings>();
+        }
     }
 
     [DataContract]
@@ -102,14 +113,21 @@
         public List<CashDrawer> cash_drawer_list;
 
         /// <summary>
-        /// As with LogoSettings, these empty lists only exist for objects built with new, not for
-        /// deserialized ones.
+        /// As with LogoSettings, PrepareLists gives a deserialized object the same empty lists, so
+        /// an export may leave out either key.
         /// </summary>
         public OPOS()
         {
             pos_printer_list = new List<POSPrinter> ();
             cash_drawer_list = new List<CashDrawer> ();
         }
+
+        [OnDeserializing]
+        private void PrepareLists(StreamingContext context)
+        {
+            pos_printer_list = new List<POSPrinter> ();
+            cash_drawer_list = new List<CashDrawer> ();
+        }
     }
 
     [DataContract]
@@ -143,8 +161,8 @@
         [DataMember]
         public string version;
         /// <summary>
-        /// One plain name per logical device of this entry; the constructor's empty list is not set
-        /// when deserializing.
+        /// One plain name per logical device of this entry; an empty list if the export leaves the
+        /// key out.
         /// </summary>
         [DataMember]
         public List<string> logical_device_list;
@@ -153,6 +171,12 @@
         {
             logical_device_list = new List<string>();
         }
+
+        [OnDeserializing]
+        private void PrepareLists(StreamingContext context)
+        {
+            logical_device_list = new List<string>();
+        }
     }
 
     [DataContract]
@@ -187,7 +211,7 @@
         [DataMember]
         public string version;
         /// <summary>
-        /// Same as on POSPrinter: logical device names for this drawer, left null after
+        /// Same as on POSPrinter: logical device names for this drawer, an empty list after
         /// deserialization if the key is missing.
         /// </summary>
         [DataMember]
@@ -197,5 +221,11 @@
         {
             logical_device_list = new List<string>();
         }
+
+        [OnDeserializing]
+        private void PrepareLists(StreamingContext context)
+        {
+            logical_device_list = new List<string>();
+        }
     }
 }
